When a customer is sent to the waiting zone and every slot is taken, they join the zone but never get a place. They stay unseated even after someone else leaves, and the freed slot goes to whichever customer arrives next.

Customers who arrive at a full zone should wait their turn and take slots in order of arrival as these become free. The zone should keep counting as full while a freed slot passes straight to one of them. This must also hold if the waiting customer is being dragged or leaves early. The exception logged for a full zone stays.

The weak point is what happens once the zone runs out of slots. In Add, the loop looks for an entry whose Empty is true, marks it, tags it with the customer's ID and moves the customer there. If there is no such entry, control falls through to Debug.LogException. The comment above that call is candid about it: the customer is parented and landed, but gets no slot. Nothing remembers that this customer is still owed a place.

The other half is the "OnDestroy" case. It finds the first entry tagged with the departing customer's ID, sets Empty to true, sets WaitingZoneNoSpace to false and stops. The freed slot then simply lies open until the next call to Add. So the customer who came first and found the zone full loses to anyone who arrives later, and can stand unseated indefinitely.

A concrete case: ten customers hold the ten slots, the last of them at (-0.2, 0, -5), and an eleventh arrives. Under the present lines the exception is logged and the eleventh stays where it was. When the customer in the last slot leaves, that slot becomes empty and the flag turns false. The eleventh does not move. If a twelfth arrives, it gets (-0.2, 0, -5).

With the behaviour I want, the eleventh is remembered when it finds no slot. When the last slot is freed, the eleventh is placed at (-0.2, 0, -5), the slot carries its ID, and WaitingZoneNoSpace is true afterwards because all ten slots are taken again. A twelfth arrival then goes behind anyone else still standing. If nobody is standing, a departure leaves the slot empty and the flag false, just as it does now.

I keep the standing customers in a plain list in order of arrival, separate from _hardCodedPositions. Adding more hard-coded positions is the obvious alternative, but it only moves the limit, and it would need coordinates that I have no basis for choosing. Refusing the customer in Add does not help either, since by then the customer has already been parented and landed. Remembering them and handing over the next slot fixes the real gap without touching the room's layout.

The flag needs care. If the departure set it to false and the seating then set it back to true, anything reading it in between would see space that is already promised. It is probably read by whatever decides whether to send more customers. I therefore only write the flag once per departure: either the handover recomputes it from the slots, or, with nobody standing, it becomes false. A customer who leaves without holding a slot does not touch it at all.

Finding the departing customer's slot also has to be a little stricter. The present search compares only OcupiedBy, and freeing a slot does not reset that tag. Since a match now triggers a handover rather than just setting a boolean, I only accept entries that are actually taken. Matching stays by ID, so the meaning of the tag does not change.

Standing customers can leave before their turn, either by being destroyed or by being dropped on a bench or chair. Both cases end up in the "OnDestroy" handling, because the drop branch calls OnEventHandler with that event. So that one path removes the customer from the line first and only then looks for a slot. A standing customer who goes leaves no trace behind, and no slot is handed to somebody who is no longer here.

Dragging is the awkward case. At the start of a drag the customer's position is saved, and a drop without a target puts them back there. Suppose the eleventh customer is in hand when a slot opens up. Moving them at once would pull them away from the pointer, and the drop would then send them back to the old standing place although they now own a slot. So I remember which customer is in hand. For that one, the handover marks the slot but replaces the saved position with the slot's spot in world space, and the drop does the rest.

If that same customer is dropped on the bench instead, the drop goes through the leaving path. The slot they were given while in hand is released again and passes to the next one standing. I like that this needs no special rule. The alternative of skipping a held customer would break the order of arrival for no gain.

For the handover I set the world position through the zone's transform instead of localPosition. Add can rely on localPosition because it has just parented the customer, but a standing customer may have been dragged around since then, and whether a drag changes the parent still has to be checked in CustomerController. TransformPoint gives the right spot either way. The turn to 125 degrees together with the onChangeRotation event is needed in a third place now, so it becomes one small helper.

Two more details. A repeated "SetContainer" event on a full zone must not put the same customer in line twice, nor queue someone who already has a slot, so both are checked before adding. And when the zone itself is destroyed, customers may still report their own departure to its handler. Seating somebody at that point would touch the transform of a dead object, so the line is emptied in OnDestroy.

For the rest of the program little changes. Add keeps its signature, and filling a free slot happens in the same order as now: mark, recompute the flag, place, turn. The exception is still logged with its text, since a full zone is still worth noticing. CustomerController falls back to RoomContainerTypes.WaitingZone for its animation when there is no temporary container, and nothing here affects that. What others can notice is that the flag stays true across a departure while somebody is standing.

A test should fill all ten slots, add two more customers, and free one slot: the eleventh must sit there, the twelfth must still be standing, and the flag must be true. Removing a further customer seats the twelfth, and only the departure after that turns the flag false. Separate cases should cover a standing customer leaving before their turn, one dropped back after being given a slot while in hand, and one dropped on the bench in that same state, where the slot has to go to the next in line.

@@ -2,8 +2,9 @@
  * Places customers in a waiting area made of ten fixed local positions, each recording whether it
  * is taken and by which behaviour ID. Customers subscribe at birth; SetContainer with the
  * waiting-zone type seats them through Add, OnDestroy frees their slot, and drag events save and
- * restore their spot. GlobalParameters.WaitingZoneNoSpace tracks whether any slot is free, and a
- * hint is shown when the bench could take the overflow.
+ * restore their spot. Customers who find every slot taken stand in line, and each freed slot goes
+ * to the one who has stood longest. GlobalParameters.WaitingZoneNoSpace tracks whether any slot is
+ * free, and a hint is shown when the bench could take the overflow.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,17 @@
         private List<PointLand> _hardCodedPositions;
         /// <summary>
         /// Position saved at drag start; this single field is shared by every customer dragged from
-        /// this zone.
+        /// this zone. A slot given to the customer during the drag replaces it.
         /// </summary>
         private Vector3 _remPositionOfCustomer;
+        /// <summary>
+        /// Customers who found every slot taken, in order of arrival.
+        /// </summary>
+        private List<CustomerController> _standingCustomers;
+        /// <summary>
+        /// Customer of this zone who is being dragged right now, or null.
+        /// </summary>
+        private CustomerController _draggedCustomer;
 
         public WaitingZone()
         {
@@ -55,6 +64,7 @@
             };
 
             _remPositionOfCustomer = Vector3.zero;
+            _standingCustomers = new List<CustomerController>();
         }
 
         public override void Initialize()
@@ -80,14 +90,8 @@
             {
                 case "OnDestroy":
                     customer.RemoveEventListener(OnEventHandler);
-                    // Frees only the first slot tagged with this customer's ID, and clears the
-                    // full flag.
-                    foreach (var pointLand in _hardCodedPositions.Where(item => item.OcupiedBy == customer.CustomerBehaviour.ID))
-                    {
-                        pointLand.Empty = true;
-                        GlobalParameters.Instance.WaitingZoneNoSpace = false;
-                        break;
-                    }
+                    // Frees the customer's slot or their place in the line.
+                    Leave(customer);
                     break;
                 case "SetContainer":
                     // Data carries a container type; only the waiting-zone value adds the
@@ -106,17 +110,21 @@
                     }
                     break;
                 case "OnDragCustomerStart":
-                    if (customer.CurrentWaintgZone == Type) _remPositionOfCustomer = customer.transform.position;
+                    if (customer.CurrentWaintgZone == Type)
+                    {
+                        _remPositionOfCustomer = customer.transform.position;
+                        _draggedCustomer = customer;
+                    }
                     break;
                 case "OnDragCustomerStop":
                     // A drop without a bench or chair target returns the customer to the saved
                     // spot, facing 125 degrees. Otherwise the customer leaves: the OnDestroy path
-                    // unsubscribes it and frees its slot.
+                    // unsubscribes it and frees its slot or its place in the line.
                     if (customer.CurrentWaintgZone == Type && customer.TempWaitingZone == RoomContainerTypes.None)
                     {
+                        if (_draggedCustomer == customer) _draggedCustomer = null;
                         customer.transform.position = _remPositionOfCustomer;
-                        customer.transform.eulerAngles = new Vector3(0f, 125f, 0f);
-                        customer.DispatchEvent(new ERespond("onChangeRotation"));
+                        TurnToWaitingSide(customer);
                     }
                     else
                     {
@@ -136,23 +144,27 @@
 
             foreach (var pointLand in _hardCodedPositions.Where(item => item.Empty))
             {
-                pointLand.Empty = false;
-                pointLand.OcupiedBy = client.CustomerBehaviour.ID;
-                GlobalParameters.Instance.WaitingZoneNoSpace =
-                    !_hardCodedPositions.Any(item => item.Empty);
+                Occupy(pointLand, client);
                 client.transform.localPosition = pointLand.Pos;
-                client.transform.eulerAngles = new Vector3(0f, 125f, 0f);
-                client.DispatchEvent(new ERespond("onChangeRotation"));
+                TurnToWaitingSide(client);
                 return;
             }
 
-            // When all ten slots are taken, the customer is still parented and landed but gets no
-            // slot; only an exception is logged.
+            // When all ten slots are taken, the customer is still parented and landed, and stands
+            // in line for the next freed slot. An exception is logged as well.
+            if (FindSlotOf(client) == null && !_standingCustomers.Contains(client))
+            {
+                _standingCustomers.Add(client);
+            }
+
             Debug.LogException(new Exception("Не обнаружено больше свободных клеток в WaitingZone. Максимальное кол-во:" + _hardCodedPositions.Count));
         }
 
         protected override void OnDestroy()
         {
+            // Customers may still report their departure after the zone is gone; nobody may be
+            // seated then.
+            _standingCustomers.Clear();
             base.OnDestroy();
         }
 
@@ -169,6 +181,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the taken slot tagged with the customer's ID, or null when there is none.
+        /// </summary>
+        private PointLand FindSlotOf(CustomerController customer)
+        {
+            return _hardCodedPositions.FirstOrDefault(
+                item => !item.Empty && item.OcupiedBy == customer.CustomerBehaviour.ID);
+        }
+
+        private void Occupy(PointLand pointLand, CustomerController customer)
+        {
+            pointLand.Empty = false;
+            pointLand.OcupiedBy = customer.CustomerBehaviour.ID;
+            GlobalParameters.Instance.WaitingZoneNoSpace =
+                !_hardCodedPositions.Any(item => item.Empty);
+        }
+
+        private void Leave(CustomerController customer)
+        {
+            if (_draggedCustomer == customer) _draggedCustomer = null;
+            _standingCustomers.Remove(customer);
+
+            var pointLand = FindSlotOf(customer);
+            if (pointLand == null) return;
+
+            // The full flag is cleared only when nobody in the line takes the slot over.
+            pointLand.Empty = true;
+            if (_standingCustomers.Count > 0) SeatNextStanding(pointLand);
+            else GlobalParameters.Instance.WaitingZoneNoSpace = false;
+        }
+
+        private void SeatNextStanding(PointLand pointLand)
+        {
+            var next = _standingCustomers[0];
+            _standingCustomers.RemoveAt(0);
+            Occupy(pointLand, next);
+
+            // A dragged customer isn't pulled away; the drop brings them to the new slot.
+            var spot = transform.TransformPoint(pointLand.Pos);
+            if (next == _draggedCustomer)
+            {
+                _remPositionOfCustomer = spot;
+                return;
+            }
+
+            next.transform.position = spot;
+            TurnToWaitingSide(next);
+        }
+
+        private void TurnToWaitingSide(CustomerController customer)
+        {
+            customer.transform.eulerAngles = new Vector3(0f, 125f, 0f);
+            customer.DispatchEvent(new ERespond("onChangeRotation"));
+        }
+
         public override void OnRogueBossCreate(GameObject bossGO) {}
     }
 }
